Clicking agree, decline or watch on a friend list row gives no sign that anything was sent. The buttons stay live, so a player can accept and then decline the same request, or send the same watch request repeatedly. Watch is also clickable when the friend has no recorded room, and then does nothing. Once an answer is sent, both answer buttons should be disabled for five seconds, even if the list is rebuilt. Watch should be disabled until its reply arrives, for five seconds at most, and whenever there is no room to watch.

The row already has a convention for buttons that send something: invite and team clicks stamp cooldown dictionaries, and the buttons stay disabled while the stamp is there. Watch, agree and decline are outside that convention. Their handlers send a request and leave no trace that they did so.

The answer buttons matter most. OnClickAgree calls FriendAccept(id) whenever the friend count is below friendsLimit, and OnClickDecline calls FriendDecline(id) unconditionally. Neither records anything, so until the request row goes away both buttons accept clicks. Two clicks can therefore send two contradictory answers for one request, and which one wins depends on the server.

Watch has two gaps. Update shows the button for any online friend in the PLAYING state when neither the ready window nor the room page is in the way, but it never considers whether playingRoom holds anything. OnClickWatch does check that, so with an empty room the player hears the decide sound and nothing else happens. When there is a room, every click sends another Watch call, because the callback only turns its argument into a return value and tells the row nothing.

I want one small mechanism for both: remember when a request was sent for a player id, and treat the buttons as unavailable while that time is recent. Agree and decline share one record, since they are two answers to the same question and sending either should block both. Watch gets its own record, because it concerns a friend's room and has nothing to do with a pending request.

The simplest storage would be a float field on the row, but I don't trust the row to live long enough. The list fills rows through Init from its request and player collections, so a refresh probably creates fresh rows, and a field would be lost while the request is still pending. Static dictionaries keyed by id survive that. They also match the way the invite and team cooldowns are kept outside the individual row.

I could reuse the FriendList cooldown dictionaries, but that would mix meanings: a watch click would then disable an invite or team button for the same person, for whatever duration the list uses when it prunes. Private dictionaries in this class keep the new wait separate and leave the existing cooldowns alone. They also have to expire by themselves, so the check that reads a stamp drops it once it is too old.

Five seconds is a judgement. It is long enough to cover an ordinary round trip and a stray second tap, and short enough that a lost message doesn't strand the player with dead buttons. I don't want an unlimited wait, because FriendAccept and FriendDecline are called here without any callback, so this class has no signal that an answer failed. Time.time is the right clock, as the existing cooldown comparisons are probably based on it too.

Take a request from id 42, with agree clicked at Time.time 100 and decline at 101.5. Today both FriendAccept(42) and FriendDecline(42) go out. With the wait in place, the stamp for 42 is 100, the difference at 101.5 is 1.5, which is below 5, so both buttons are disabled and the decline handler returns before sending. At 105 the difference is 5, no longer below the limit, so the stamp is dropped and both buttons work again if the row is still there.

For watch, take a playing friend with id 7 whose playingRoom is empty. At present the button is shown and looks usable, yet a click sends nothing. Afterwards it is still shown, since the friend really is playing, but disabled. If playingRoom becomes "r1", the next Update enables it. A click at 200 sends Watch("r1", 7, ...) and disables the button; a reply at 200.4 clears the stamp, so the button is usable again without waiting until 205.

The watch stamp has to be written before the call. If the client ever invokes the callback synchronously, stamping afterwards would overwrite the release and hold the button for the full five seconds. The callback must also capture the id it asked about instead of reading the row's id later, because Init can assign a different one in the meantime. It still returns true or false exactly as it does now, so whatever the client does with that value is unaffected.

Disabling in Update is not quite enough on its own. Update runs once per frame, and two touches on agree and decline could land before it runs again. The handlers therefore check the same condition themselves. For watch, that check sits after the sound, so the existing audio behaviour is kept. The room lookup stays a direct read of friendsInfo; Update reaches it only in the branch where online is already true, and that property is false for ids that are not friends.

The full friend list needs care. When the count has reached friendsLimit, agree opens the purchase alert and sends nothing, so it must not start a wait; otherwise someone who buys a slot could come back to a disabled button. The stamp belongs only beside FriendAccept. The limit comparison and the alert stay as they are.

When an accepted request turns into a friend row, its answer stamp has no further use. Init can drop it when isRequest is false, which also means a later request from that person does not inherit a stale wait. A declined player who asks again within five seconds does meet briefly disabled buttons. I accept that, because from this class it looks the same as the old row being rebuilt. Init's signature is untouched, so the existing calls for requests and friends keep working.

Tests should pin down that agree followed by decline inside five seconds sends only the accept, that a second row initialised for the same request id is still disabled, and that the buttons return at five seconds. For watch, they should cover the empty room, a reply of either value releasing the button, and a missing reply releasing it by timeout. One more case should confirm that agreeing with a full list leaves both answer buttons enabled.

@@ -3,9 +3,12 @@
  * request. Update recomputes the status text, colours, selection highlight, unread marker and
  * invite, team and watch buttons every frame from PlayerData and the room UI state. Its buttons
  * send the matching WebSocketClient requests. Invite and team clicks stamp the shared FriendList
- * cooldown dictionaries, which keep those buttons disabled until the cooldown expires. Init must
- * be called, and rootList set, before the first Update.
+ * cooldown dictionaries, which keep those buttons disabled until the cooldown expires. Sending a
+ * watch request or an answer to a friend request stamps this class's own wait dictionaries, which
+ * keep the matching buttons disabled for up to REPLY_WAIT seconds. Init must be called, and
+ * rootList set, before the first Update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FriendListItem : MonoBehaviour {
@@ -33,6 +36,57 @@
     /// </summary>
     public bool is_request = false;
     public int friendHero = 0;
+
+    /// <summary>
+    /// Longest time, in seconds, that a sent watch request or friend request answer keeps its
+    /// buttons disabled.
+    /// </summary>
+    private const float REPLY_WAIT = 5f;
+
+    // Time.time of the last request sent, by player id. Static, so that a row rebuilt for the same
+    // player keeps waiting. Agree and decline share one entry, because a request has one answer.
+    private static readonly Dictionary<int, float> s_answer_wait = new Dictionary<int, float>();
+    private static readonly Dictionary<int, float> s_watch_wait = new Dictionary<int, float>();
+
+    private static bool IsAwaitingReply(Dictionary<int, float> waits, int playerId)
+    {
+        float sent_at;
+        if (!waits.TryGetValue(playerId, out sent_at))
+            return false;
+        if (Time.time - sent_at < REPLY_WAIT)
+            return true;
+        // No reply came in time, so the player may try again.
+        waits.Remove(playerId);
+        return false;
+    }
+
+    private string watchRoom
+    {
+        // Like state, this is for friend rows only and does not check the key.
+        get { return Singleton<PlayerData>.Instance.friendsInfo[id].playingRoom; }
+    }
+
+    /// <summary>
+    /// True when the friend has a recorded playing room and no watch request is pending.
+    /// </summary>
+    private bool canWatch
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(watchRoom) && !IsAwaitingReply(s_watch_wait, id);
+        }
+    }
+
+    /// <summary>
+    /// True when neither agree nor decline was sent for this request within REPLY_WAIT.
+    /// </summary>
+    private bool canAnswer
+    {
+        get
+        {
+            return !IsAwaitingReply(s_answer_wait, id);
+        }
+    }
 
     public string fname
     {
@@ -117,6 +171,11 @@
         btn_agree.gameObject.SetActive(isRequest);
         btn_decline.gameObject.SetActive(isRequest);
 
+        // An accepted player has no answer pending any more. A request row keeps its entry, since
+        // it may be a rebuilt row whose answer is still on the way.
+        if (!isRequest)
+            s_answer_wait.Remove(id);
+
         RefreshIcon();
     }
 
@@ -153,6 +212,11 @@
         // not friends.
         if (is_request) {
             state_txt.text = Localization.Get("notice-addfriend", true);
+
+            // Either answer disables both buttons, so the two cannot contradict each other.
+            bool can_answer = canAnswer;
+            btn_agree.isEnabled = can_answer;
+            btn_decline.isEnabled = can_answer;
         } else {
             if (!online)
             {
@@ -187,6 +251,8 @@
         {
             btn_invite.gameObject.SetActive(false);
             btn_watch.gameObject.SetActive(true);
+            // Stays visible but disabled without a room, or while a watch request is pending.
+            btn_watch.isEnabled = canWatch;
             btn_team.gameObject.SetActive(false);
         }
         else if (online && state == PlayerState.IDLE && !room_ready)
@@ -260,29 +326,43 @@
     void OnClickWatch()
     {
         SoundManager.PlaySFX("Sounds/sfx/decide");
-        string roomID = Singleton<PlayerData>.Instance.friendsInfo[id].playingRoom;
-        // Nothing is sent unless the friend has a recorded playing room.
-        if (!string.IsNullOrEmpty(roomID))
-            WebSocketClient.instance.Watch(roomID, id, (b) =>
-            {
-                if (b)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            });
+        // Nothing is sent unless the friend has a recorded playing room and no earlier watch
+        // request is pending.
+        if (!canWatch)
+            return;
+
+        // Init may give this row another id before the reply arrives.
+        int watched_id = id;
+        // Stamped before sending, so that even an immediate reply clears it.
+        s_watch_wait[watched_id] = Time.time;
+        WebSocketClient.instance.Watch(watchRoom, watched_id, (b) =>
+        {
+            // Any reply ends the wait, whether watching succeeded or not.
+            s_watch_wait.Remove(watched_id);
+            if (b)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        });
     }
 
     private void OnClickAgree()
     {
+        // Covers a second click that lands before Update disables the buttons.
+        if (!canAnswer)
+            return;
+
         // Accepting is sent only while below friendsLimit. Otherwise an alert shows the price of
         // another slot and offers the purchase window.
         if (Singleton<PlayerData>.Instance.friendsInfo.Count < Singleton<PlayerData>.Instance.friendsLimit)
         {
             WebSocketClient.instance.FriendAccept(id);
+            // Only a sent answer starts the wait. The alert below leaves the buttons usable.
+            s_answer_wait[id] = Time.time;
         }
         else
         {
@@ -298,6 +378,10 @@
     
     private void OnClickDecline()
     {
+        if (!canAnswer)
+            return;
+
         WebSocketClient.instance.FriendDecline(id);
+        s_answer_wait[id] = Time.time;
     }
 }
